A gift panel's remaining time is only as fresh as the last time someone asked for it: the text sits still while the list is open, so a gift can pass its limit and still look receivable. Once a limited gift's time has been shown, the panel should keep it current by itself until the limit passes. During the last 24 hours the text should stand out in a warning colour that designers can set. Text set by a caller, or left over when the gift record is swapped, must not be overwritten until an update is requested. A panel without a time label should simply show no time.

The panel has everything it needs for a countdown except the part that counts. UpdateRemainTimeText reads server time, works out the deadline from the record and writes one string to m_cTimeLabel. Nothing in the panel calls it again, and Update is an empty method. The header comment says as much: the method "can be called again to refresh the countdown", which leaves the refreshing to whoever owns the panel.

On the calling side, UIGiftBox fills a panel by setting the info, money and icon, handing over the record with SetPresentBoxUsrd and then calling UpdateRemainTimeText. That probably happens when a page of gifts is laid out and not on every frame, so the time a player reads is the time at layout. A list left open for a while shows an old figure, and a gift that runs out in the meantime keeps its in-limit text.

Concrete values make this clear. With sendDate 1,000 the deadline is 605,800. If the panel is filled at server time 605,790, ten seconds remain and the in-limit branch formats them. At server time 605,801 the remaining time is -1, which would fail the cRemainTime >= 0L test, but nobody evaluates it, so the label still holds the ten-second text. I want the label to move with server time and switch to the out-of-limit text on its own.

One option is to let UIGiftBox loop over its panels and call the method regularly. That works, but every owner of such a panel has to repeat it. The panel already holds the record, the label and the rule, and it already has an Update method waiting to be used, so the countdown belongs here. UpdateRemainTimeText stays the entry point: calling it draws the text as before and, for a gift in limit, also arms the automatic refresh.

Running the whole method every frame would be wasteful, because it builds a string each time. The seven-day span is written as 604800, so the times are in seconds and most frames have nothing new to say. I therefore remember the server time used for the last draw and return early from Update while GetServerTime still gives the same value. If it drew at 2,000, every frame at 2,000 is skipped and the first frame at 2,001 redraws once. This relies on GetServerTime advancing between server responses, which it probably does but which still has to be checked; if it does not, the text simply stays as it is today.

Only the in-limit branch arms the countdown. A gift without a limit has a fixed text, the error marker has no record behind it, and an expired gift has reached its final state. Both locals start false and are set only where the remaining time is formatted, so every other path disarms the refresh without having to say so. A remaining time of exactly zero still counts as in limit, and the countdown has to stay armed there, because the next second is the one that brings the expired text.

The warning needs an exact boundary. I treat less than 86,400 seconds as the last day. With sendDate 1,000, server time 519,400 leaves exactly 86,400 and shows the normal colour, while 519,401 leaves 86,399 and shows the warning. At 605,800 the remaining time is zero and the warning is still on; at 605,801 the branch changes, the expired text appears in the normal colour and the panel stops refreshing. I keep the colour for gifts that can still be saved, since the expired text already speaks for itself.

With a second time span in play, the bare 604800L in the deadline calculation reads better as a named value beside the warning span. The number is unchanged, so the deadline is the same for every record. The comment above it already works through an example, and I extend that example to the two points where the display changes.

The colour itself should be a serialized field so that a designer can match it to the gift box art. It needs a usable default, because panels already saved in scenes or prefabs have no value for it; Unity keeps the field initializer in that case, so red is what they get until someone picks another.

Restoring the normal colour deserves some care. Panels are kept in an array and probably refilled with other gifts, so a panel that warned for one gift must not stay red for the next. I could capture the label's colour in Awake, but a panel may be filled before Awake runs if its object is still inactive. Instead I take the colour at the moment the warning begins and put it back when it ends. A panel that never warns never has its label colour touched, and repeated draws inside the warning period do not mistake the warning colour for the original one.

A self-refreshing label also brings a new danger, which is overwriting something a caller put there. SetTimeText exists so that callers can supply their own text, and today that text stays until the next explicit update. If the countdown stayed armed, it would be replaced at the next second, so SetTimeText has to disarm it. It also drops the warning colour, because that colour describes a remaining time that is no longer on display.

SetPresentBoxUsrd needs the same treatment. At present, swapping the record leaves the old text in place until UpdateRemainTimeText is called, and passing null does not draw the error marker by itself. Disarming in the setter keeps both true. UIGiftBox calls the update straight after the setter, so its panels start counting again at once. The record is also a public field that can be cleared directly, so Update checks for null and stops quietly there, leaving the last text alone.

The time label can be unassigned, and SetTimeText already allows for that while UpdateRemainTimeText writes without checking and would throw. With the refresh in mind I want one path that handles a missing label, draws the colour and then the text, and I send both methods through it. The visible difference is that an update on a panel without a time label now does nothing to the display instead of failing. I leave the receive button alone: showing or hiding it is the caller's decision through SetReceiveButtonEnable, and the countdown is about the text only.

A test should fix the record at sendDate 1,000 with openLimit set and move server time by hand. The points worth pinning are 519,400 against 519,401 for the colour, 605,800 against 605,801 for the text and the end of the refresh, and no redraw while server time stands still. Beyond those, it should check that a text given through SetTimeText survives later frames, that a swapped record is not drawn until an update is requested, that a gift without a limit never arms the countdown, and that a panel reused after a warning gets its original colour back.

@@ -1,8 +1,11 @@
 /*
  * Displays one gift in a gift-box list. Callers push the icon, info, money and time texts in
  * through the setters and attach a PresentBoxUsrd record, which UpdateRemainTimeText and
- * GetPresentCode then read. UpdateRemainTimeText shows the error marker until that record is set,
- * and it can be called again to refresh the countdown against server time.
+ * GetPresentCode then read. UpdateRemainTimeText shows the error marker until that record is set.
+ * For a gift in limit it also starts a countdown: the panel then redraws the time text by itself
+ * whenever server time moves on, in a warning colour during the last 24 hours. The countdown ends
+ * when the limit passes, the record is replaced or SetTimeText is called, and calling
+ * UpdateRemainTimeText again redraws at once and restarts it if the gift is in limit.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
 
 	private const string ERROR_PRESENT_CODE = "[ERROR]";	//! プレゼントコードなし
 	private const string ERROR_TIME_TEXT    = "[ERROR]";	//! 時間なし
+
+	private const long OPEN_LIMIT_SECONDS   = 604800L;	//! 開封期限の秒数（7 × 24 × 3600）
+	private const long TIME_WARNING_SECONDS = 86400L;	//! 警告表示を始める残り秒数（24 × 3600）
 
 	/// <summary>
 	/// The Set methods below skip their write when the matching serialized reference is unassigned.
@@ -22,6 +28,7 @@
 	[SerializeField] private UILabel m_cInfoLabel;		//! プレゼントインフォメーションテキスト
 	[SerializeField] private UILabel m_cMoneyLabel;		//! プレゼント金額テキスト
 	[SerializeField] private UILabel m_cTimeLabel;		//! プレゼント残り時間テキスト
+	[SerializeField] private Color m_cTimeWarningColor = Color.red;	//! 残り時間わずかの文字色
 
 	//! プレゼント受け取りタイプ
 	public bool m_bClick = false;
@@ -29,6 +36,18 @@
 	//! プレゼント管理情報
 	public PresentBoxUsrd m_cPresentBoxUsrd;
 
+	//! 残り時間カウントダウン中フラグ
+	private bool m_bTimeCountDown = false;
+
+	//! 最後に残り時間を表示したサーバー時刻
+	private long m_cTimeLastTimestamp = 0L;
+
+	//! 残り時間の警告表示中フラグ
+	private bool m_bTimeWarning = false;
+
+	//! 警告表示前の文字色
+	private Color m_cTimeNormalColor = Color.white;
+
 	/*
 	 * awake
 	 */
@@ -43,12 +62,33 @@
 	
 	/*
 	 * update
+	 * カウントダウン中は、サーバー時刻が進むたびに残り時間テキストを更新する
 	 */
 	void Update () {
+		if( !m_bTimeCountDown )
+		{
+			return;
+		}
+
+		// m_cPresentBoxUsrd is public, so it can be cleared without going through the setter.
+		if( m_cPresentBoxUsrd == null )
+		{
+			m_bTimeCountDown = false;
+			return;
+		}
+
+		// Frames within the same second have nothing new to show.
+		if( GameParam.GetServerTime() == m_cTimeLastTimestamp )
+		{
+			return;
+		}
+
+		UpdateRemainTimeText();
 	}
 
 	/*
 	 * 残り時間テキストの更新
+	 * 期限内のプレゼントなら、以降の更新はパネル自身が行う
 	 */
 	public void UpdateRemainTimeText()
 	{
@@ -56,14 +96,17 @@
 		long cDeadTimestamp = 0L;
 		long cNowTimestamp = 0L;
 		string strTimeText = "-";
+		bool bCountDown = false;
+		bool bWarning = false;
 		
 		if( m_cPresentBoxUsrd != null )
 		{
 			// 現在時刻と開封期限（送付から7日）から、残り時間テキストを設定
 			cNowTimestamp = GameParam.GetServerTime();
-			// 604800 is 7 × 24 × 3600. With sendDate 1,000 and server time 2,000, the deadline is
-			// 605,800 and the remaining time is 603,800, so the in-limit branch is taken.
-			cDeadTimestamp = m_cPresentBoxUsrd.sendDate + 604800L;
+			// With sendDate 1,000 and server time 2,000, the deadline is 605,800 and the remaining
+			// time is 603,800, so the in-limit branch is taken without the warning. The warning
+			// starts at server time 519,401, and the gift is out of limit from 605,801.
+			cDeadTimestamp = m_cPresentBoxUsrd.sendDate + OPEN_LIMIT_SECONDS;
 			cRemainTime = cDeadTimestamp - cNowTimestamp;
 
 			// openLimit is tested before the remaining time, so a gift without a limit shows the
@@ -78,6 +121,9 @@
 			{
 				// 期限内
 				strTimeText = UIUtility.Conv_RemainTime_To_Text( cRemainTime );
+				// The countdown goes on at zero, because the next second brings the expired text.
+				bCountDown = true;
+				bWarning = ( cRemainTime < TIME_WARNING_SECONDS );
 			}
 			else
 			{
@@ -92,7 +138,47 @@
 		}
 
 		// 設定
-		m_cTimeLabel.text = strTimeText;
+		m_bTimeCountDown = bCountDown;
+		m_cTimeLastTimestamp = cNowTimestamp;
+		ApplyTimeText( strTimeText, bWarning );
+	}
+
+	/*
+	 * 残り時間テキストと文字色の反映
+	 */
+	private void ApplyTimeText( string strText, bool bWarning )
+	{
+		if( m_cTimeLabel == null )
+		{
+			return;
+		}
+
+		SetTimeWarning( bWarning );
+		m_cTimeLabel.text = strText;
+	}
+
+	/*
+	 * 残り時間の警告色の切り替え
+	 */
+	private void SetTimeWarning( bool bWarning )
+	{
+		// Only a change of state touches the colour, so a label that never warns keeps its own.
+		if( bWarning == m_bTimeWarning )
+		{
+			return;
+		}
+
+		if( bWarning )
+		{
+			// 元の文字色を覚えておき、警告が終わったら戻す
+			m_cTimeNormalColor = m_cTimeLabel.color;
+			m_cTimeLabel.color = m_cTimeWarningColor;
+		}
+		else
+		{
+			m_cTimeLabel.color = m_cTimeNormalColor;
+		}
+		m_bTimeWarning = bWarning;
 	}
 
 	/*
@@ -145,10 +231,9 @@
 	 */
 	public void SetTimeText( string strText )
 	{
-		if( m_cTimeLabel != null )
-		{
-			m_cTimeLabel.text = strText;
-		}
+		// A text given by the caller stays until UpdateRemainTimeText is called again.
+		m_bTimeCountDown = false;
+		ApplyTimeText( strText, false );
 	}
 
 	/*
@@ -156,6 +241,8 @@
 	 */
 	public void SetPresentBoxUsrd( PresentBoxUsrd cUsrd )
 	{
+		// 新しい情報の残り時間は、次の UpdateRemainTimeText から表示する
+		m_bTimeCountDown = false;
 		m_cPresentBoxUsrd = cUsrd;
 	}
 
